The resource extension model spreads application payload ID references over many lists: provisioning scripts, script applications and their script commands, SQL DAC applications with their script and SQL script commands, SQL deployments, and web deploy applications. Every rule that wants to know which IDs are used, which are used but never declared, or which declared payloads nothing uses has to walk all of those lists itself. The model should answer these questions directly. Missing lists and blank IDs should be tolerated, and a Linux profile should count as referring to no payloads.

Today the model holds only properties. The header comment spells out the contract the tests expect. ApplicationPayload entries declare IDs, the Windows profile's scripts, applications, commands and SQL deployments refer to those IDs, and every referenced ID must be declared while every declared ID must be referenced. The model itself offers no way to collect the references. Anyone who needs them must know that ScriptApplication, SQLDacApplication and WebDeployApplication each have their own ApplicationPayloadId plus a ScriptCommands list, that SQLDacApplication also has SQLScriptCommands keyed by SQLScriptApplicationPayloadId, and that SQL deployments sit one level down inside SQLProfile under yet another property name, SQLConfigurationFilePayloadId.

The payload rule probably carries exactly that walk, since it already iterates winAppProfile.SQLProfile.SQLDeployments with its own null checks and loops over the declared payload list. Any second consumer would have to repeat it. A reference kind added later to the schema would also have to be taught to every such walk separately. Knowing which properties of a type hold payload IDs is knowledge about the type, so it belongs next to the properties.

I want each class that carries references to report its own through a method named GetReferencedPayloadIds. ProvisioningScript yields its ApplicationPayloadId when it is non-empty. It also gets a static overload of the same name that takes a sequence of scripts. That overload returns nothing for a null sequence and skips null elements, because three classes hold List<ProvisioningScript> ScriptCommands and the Windows profile holds ProvisioningScripts. ScriptApplication and WebDeployApplication return their own ID, if any, followed by the IDs of their script commands. SQLDacApplication adds its SQL script command IDs on top of that. SQLProfile yields the configuration file IDs of its deployments. WindowsApplicationProfile concatenates all five sources, and each one is guarded for null.

On ApplicationProfile I add the three questions the header comment talks about. GetReferencedPayloadIds returns the distinct IDs that the Windows profile refers to. When WindowsApplicationProfile is null it returns an empty sequence. That case covers a Linux-only profile, because LinuxApplicationProfile has no members and cannot refer to anything. GetMissingPayloadIds returns the referenced IDs that no ApplicationPayload entry declares. GetUnreferencedPayloads returns the declared entries whose ID nothing refers to. Both build a HashSet from the other side and filter, and both read the declared entries through a small private helper that treats a null ApplicationPayload list as empty and drops null entries.

I considered a shared interface such as an "IPayloadReferencing" type with one method, implemented by each class. That would make the model look tidier, but it gives nothing today: the aggregation in WindowsApplicationProfile has to name each list anyway, because each list has a different element type. An interface would only add a type for other code to learn. I also considered putting the aggregation in a static helper outside the model, next to the rules. That brings back the problem I want to remove, because the helper would again have to know every property name from the outside. Methods on the classes keep the knowledge in one place and need only System.Linq, which I add to the usings.

One naming detail needs care. ApplicationProfile has a property called ApplicationPayload whose type is List<ApplicationPayload>. In expression context inside the class, ApplicationPayload binds to the property, so the null check and the Where call operate on the list. In the type arguments of IEnumerable<ApplicationPayload> and Enumerable.Empty<ApplicationPayload>, only types are considered, so those bind to the entry class. The code compiles without qualification, and renaming either member is out of the question because test code constructs both by those names.

Comparison is ordinal throughout. Distinct, HashSet<string> and Except-style filtering all use the default string equality, which is ordinal and case-sensitive. That matches the plain string properties the model holds. Whether the payload rule compares IDs case-insensitively still has to be checked before it is moved onto these methods. Nothing is switched over yet, so no current result changes.

Blank IDs need a decision. A reference with a null or empty ID is skipped: it is not a reference to any payload, and reporting an empty string as a missing ID would produce a meaningless finding. A declared entry with a null or empty ID is different. It stays in the declared list, and since nothing can refer to a blank ID, GetUnreferencedPayloads reports it. That entry cannot be used, so flagging it is the honest answer. Duplicate declarations collapse in the HashSet when I compute missing IDs. In the unreferenced result both copies of an unused duplicate appear, because that result is a list of entries, not IDs.

Here is an example. Take the test package: one ApplicationPayload with ID PayloadId and RelativePath "site", a provisioning script referring to ToolsId, and a web deploy application referring to PayloadId. Say ToolsId is also declared, which is probably how the package is set up. The other Windows lists are null. GetReferencedPayloadIds yields ToolsId and then PayloadId. GetMissingPayloadIds is empty, and so is GetUnreferencedPayloads. Before this change the model could answer none of these, and the caller had to walk ProvisioningScripts and WebDeployApplications itself. It also had to remember that ScriptApplications, SQLDacApplications and SQLProfile are null.

Now add an entry with ID Unused and RelativePath "site", and set ScriptApplications to a single ScriptApplication referring to Orphan. Referenced IDs become ToolsId, Orphan and PayloadId. GetMissingPayloadIds yields Orphan. GetUnreferencedPayloads yields the Unused entry. These are the extraneous and missing findings the ApplicationPayload doc comment describes. Setting LinuxApplicationProfile as well changes nothing here. That conflict belongs to the profile rule, and these methods only look at the Windows side.

Callers see only additions. Every existing property keeps its name, type and setter, so the object initializers used by tests and the property reads in the rules compile and behave as before. The methods are public except the private helper on ApplicationProfile and the static list overload on ProvisioningScript, which is internal because it is an implementation aid for the sibling classes. A user of the model has no need for it.

The sequences are lazy. WindowsApplicationProfile builds a chain of Concat calls over the lists present at the call, so enumerating twice reflects any change to those lists' contents in between. The two set-based methods materialise one side into a HashSet when they are called and filter the other side lazily. That is acceptable for a validation model that is built once and then inspected. ToList is always open to a caller who needs a snapshot.

Tests should pin down several cases. The two examples above need checks on exact membership. A profile whose only Windows references sit in a SQL DAC application's SQLScriptCommands, or in SQLProfile.SQLDeployments, is easy to forget in a walk. A null WindowsApplicationProfile should give empty referenced and missing results while reporting every declared entry as unreferenced. Null lists and null elements at each level must enumerate without throwing. An ID referenced from two places should appear once in GetReferencedPayloadIds, and a blank-ID declaration should be reported as unreferenced.

Finally, the header comment gains a sentence saying the application profile can answer these questions itself. Without it, a reader would conclude that the walk still has to be written by hand. The rest of the comment stays true: the tests still expect referenced IDs to be declared, declared IDs to be referenced and folders to exist.

@@ -4,11 +4,14 @@
  * ApplicationPayload entries declare IDs and relative folders, and the scripts, script
  * applications, SQL DAC and web deploy applications, SQL script commands and SQL deployments refer
  * to those IDs. The tests expect each referenced ID to be declared, each declared ID to be
- * referenced, and each declared folder to exist.
+ * referenced, and each declared folder to exist. The application profile can list the IDs it
+ * refers to, the referred IDs nobody declares, and the declared entries nothing refers to, so
+ * rules need not walk every list themselves.
  */
 namespace Microsoft.VMRoleCertificationModel.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class VMRoleResourceExtensionDefinition
     {
@@ -65,6 +68,45 @@
         public WindowsApplicationProfile WindowsApplicationProfile { get; set; }
 
         public LinuxApplicationProfile LinuxApplicationProfile { get; set; }
+
+        /// <summary>
+        /// Distinct payload IDs referred to by the Windows application profile. A Linux profile
+        /// refers to none, and blank IDs are not counted.
+        /// </summary>
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            if (WindowsApplicationProfile == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return WindowsApplicationProfile.GetReferencedPayloadIds().Distinct();
+        }
+
+        /// <summary>
+        /// Referred payload IDs that no ApplicationPayload entry declares.
+        /// </summary>
+        public IEnumerable<string> GetMissingPayloadIds()
+        {
+            var declared = new HashSet<string>(DeclaredPayloads().Select(p => p.ID));
+            return GetReferencedPayloadIds().Where(id => !declared.Contains(id));
+        }
+
+        /// <summary>
+        /// ApplicationPayload entries whose ID nothing in the profile refers to.
+        /// </summary>
+        public IEnumerable<ApplicationPayload> GetUnreferencedPayloads()
+        {
+            var referenced = new HashSet<string>(GetReferencedPayloadIds());
+            return DeclaredPayloads().Where(p => !referenced.Contains(p.ID));
+        }
+
+        private IEnumerable<ApplicationPayload> DeclaredPayloads()
+        {
+            return ApplicationPayload == null
+                ? Enumerable.Empty<ApplicationPayload>()
+                : ApplicationPayload.Where(p => p != null);
+        }
     }
 
     public class ApplicationPayload
@@ -89,11 +131,55 @@
         public SQLProfile SQLProfile { get; set; }
 
         public List<WebDeployApplication> WebDeployApplications { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            var ids = ProvisioningScript.GetReferencedPayloadIds(ProvisioningScripts);
+            if (ScriptApplications != null)
+            {
+                ids = ids.Concat(ScriptApplications.Where(a => a != null).SelectMany(a => a.GetReferencedPayloadIds()));
+            }
+
+            if (SQLDacApplications != null)
+            {
+                ids = ids.Concat(SQLDacApplications.Where(a => a != null).SelectMany(a => a.GetReferencedPayloadIds()));
+            }
+
+            if (SQLProfile != null)
+            {
+                ids = ids.Concat(SQLProfile.GetReferencedPayloadIds());
+            }
+
+            if (WebDeployApplications != null)
+            {
+                ids = ids.Concat(WebDeployApplications.Where(a => a != null).SelectMany(a => a.GetReferencedPayloadIds()));
+            }
+
+            return ids;
+        }
     }
 
     public class ProvisioningScript
     {
         public string ApplicationPayloadId { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            if (!string.IsNullOrEmpty(ApplicationPayloadId))
+            {
+                yield return ApplicationPayloadId;
+            }
+        }
+
+        internal static IEnumerable<string> GetReferencedPayloadIds(IEnumerable<ProvisioningScript> scripts)
+        {
+            if (scripts == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return scripts.Where(s => s != null).SelectMany(s => s.GetReferencedPayloadIds());
+        }
     }
 
     public class ScriptApplication
@@ -101,6 +187,12 @@
         public string ApplicationPayloadId { get; set; }
 
         public List<ProvisioningScript> ScriptCommands { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            var ids = ProvisioningScript.GetReferencedPayloadIds(ScriptCommands);
+            return string.IsNullOrEmpty(ApplicationPayloadId) ? ids : new[] { ApplicationPayloadId }.Concat(ids);
+        }
     }
 
     public class SQLDacApplication
@@ -110,6 +202,19 @@
         public List<ProvisioningScript> ScriptCommands { get; set; }
 
         public List<SQLScriptCommand> SQLScriptCommands { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            var ids = ProvisioningScript.GetReferencedPayloadIds(ScriptCommands);
+            if (SQLScriptCommands != null)
+            {
+                ids = ids.Concat(SQLScriptCommands
+                    .Where(c => c != null && !string.IsNullOrEmpty(c.SQLScriptApplicationPayloadId))
+                    .Select(c => c.SQLScriptApplicationPayloadId));
+            }
+
+            return string.IsNullOrEmpty(ApplicationPayloadId) ? ids : new[] { ApplicationPayloadId }.Concat(ids);
+        }
     }
 
     public class SQLScriptCommand
@@ -120,6 +225,18 @@
     public class SQLProfile
     {
         public List<SQLDeployment> SQLDeployments { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            if (SQLDeployments == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return SQLDeployments
+                .Where(d => d != null && !string.IsNullOrEmpty(d.SQLConfigurationFilePayloadId))
+                .Select(d => d.SQLConfigurationFilePayloadId);
+        }
     }
 
     public class SQLDeployment
@@ -132,5 +249,11 @@
         public string ApplicationPayloadId { get; set; }
 
         public List<ProvisioningScript> ScriptCommands { get; set; }
+
+        public IEnumerable<string> GetReferencedPayloadIds()
+        {
+            var ids = ProvisioningScript.GetReferencedPayloadIds(ScriptCommands);
+            return string.IsNullOrEmpty(ApplicationPayloadId) ? ids : new[] { ApplicationPayloadId }.Concat(ids);
+        }
     }
 }
